The periodic "where am I now" ping sends a location even when the device has no position fix. Geolocation may be unavailable or disabled, or the plugin call may fail. The server then gets a default, empty location. It should skip the send in that case and report that nothing was sent.

Today SendGPRSLocationInfo builds a GPRSRequest from Tools.UserInfo and a fresh GetCurrentLocationInfo result, then posts it. GetCurrentLocationInfo never throws. When geolocation is unavailable or disabled, it fills in only the capability flags. When the position call fails or returns null, the coordinates keep their defaults. So this method happily posts a location object that carries no position, and it returns true on a 200. Since its only job is to report where the device is, that ping is noise on the server side.

I want the method to fetch the location first and decide from it whether to post. If IsGeolocationAvailable or IsGeolocationEnabled is false, or both Latitude and Longitude are still at zero, the method returns false and makes no network call. Otherwise it builds the same request as before and follows the same retry and status rules. I keep the check here rather than in GetCurrentLocationInfo, because every other request method except SaveGateSignature relies on that helper always handing back an object and on the request going out regardless. Returning false fits the existing Task<bool> signature and needs no new type. It also gives callers a way to tell that nothing was sent. A failed post still throws as before.

The zero-coordinate test is how I detect "no fix" when the flags are true but the plugin call failed. The Latitude and Longitude fields are probably plain doubles, so they default to zero. A real fix at exactly 0,0 is not a realistic delivery location. SendWhereIamNow awaits this method and ignores its result, so it needs no change. The file header says a false return never means a failed call. I extend it to mention this one deliberate false.

For example, with geolocation disabled the current code posts default coordinates and returns true after a 200. The new code returns false without posting. With a fix at latitude 45.5 and longitude -73.6, both versions post that position and return true on a 200. A test should pin down both cases.

@@ -5,8 +5,10 @@
  * GetCurrentLocationInfo. The request is posted through Tools.rest_client to Tools.url_endpoint
  * plus a path, and if that call throws, Tools.SetAlternateMetaData is called with a label and the
  * same request is posted once more. A 200 status becomes the method's result and any other status
- * becomes an Exception, so a failed call never shows up as a false return. The class keeps no
- * fields; the shared state it reads lives in Tools.
+ * becomes an Exception, so a failed call never shows up as a false return. The only false return
+ * not taken from a reply comes from SendGPRSLocationInfo, which posts nothing and returns false
+ * when the location lookup yields no position fix. The class keeps no fields; the shared state it
+ * reads lives in Tools.
  */
 using CYVOVAN.Mobile.Models;
 using CYVOVAN.Mobile.ePOD.Utility;
@@ -669,17 +671,26 @@
 		}
 
 		/// <summary>
-		/// Posts only the user and the current location. If the location lookup failed, the request
-		/// still goes out carrying the default location object.
+		/// Posts only the user and the current location. If the location lookup yields no position
+		/// fix, nothing is posted and false is returned, so the server never receives the default
+		/// location object from this method.
 		/// </summary>
 		public async Task<bool> SendGPRSLocationInfo()
 		{
 			try 
 			{				
+				Models.Models.GeoLocationInfo currentLocation = await GetCurrentLocationInfo();
+				// Without a fix the coordinates keep their defaults, either because geolocation is
+				// unavailable or disabled or because the plugin call failed or returned nothing.
+				if (!currentLocation.IsGeolocationAvailable || !currentLocation.IsGeolocationEnabled
+					|| (currentLocation.Latitude == 0 && currentLocation.Longitude == 0))
+				{
+					return false;
+				}
 				GPRSRequest req = new GPRSRequest
 				{
 					CurrentUser = Tools.UserInfo,
-					CurrentLocation = await GetCurrentLocationInfo()
+					CurrentLocation = currentLocation
 				};				
 				RestResponseModel respServices = new RestResponseModel();
 				try
